There is no single way to return a stored number format to the state where the user has chosen nothing. Callers must null every setting themselves, and any they miss keeps overriding the formatter's default. Offer one operation that forgets all the number formatting choices.

The comment above the fields sets the rule: null means the user has set nothing for this data type, so the formatter's own default applies. Each setting goes back to that state through its own setter, as with FormatString, whose setter just writes formatString.Value. Nothing treats the settings as a group. The preference dialog already assigns null to ShortFormattingEnabled, ShortFormattingSymbolScheme and DecimalDigitsMode one by one, so a full return to defaults would mean repeating that for all the others and keeping the list in step from outside the class.

I want the operation here, because this class owns the fields and the meaning of null. ClearFormatting writes null to the Value of all eleven properties. Having callers swap in a fresh object is less attractive: they would have to know which concrete preference class they hold, and anything keeping a reference to the old instance would still see the old values. A generic reset in PreferenceBase would reach every kind of preference, which is wider than this need and depends on how that base tracks its properties, something I would have to check first.

Take an instance with a category chosen, decimals at 2 and a format string of "0.00". Today, assigning null to FormatString leaves the category and the 2 in place, so the format is only partly undone. After ClearFormatting all three are null, along with the other eight. On an instance where nothing is set, the call leaves every value null, so calling it twice is harmless.

The weak spot is a setting introduced later and forgotten in the method, so the comment above the fields gets a reminder. The method only changes values in memory; persisting them probably remains the caller's job, as with the setters, and the doc comment says the caller still has to save. A test should give every property a non-null value, call the method and assert that each one reads null, using both the currency and the real preferences since they inherit it.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Every field here is nullable or a reference type, so null means the user has set nothing
-        /// for this data type and the formatter's own default applies.
+        /// for this data type and the formatter's own default applies. A field added here must also
+        /// be reset in <see cref="ClearFormatting"/>.
         /// </summary>
         private PreferenceProperty<NumberFormatCategory?> category;
         private PreferenceProperty<int?> decimals;
@@ -160,6 +161,25 @@
 			set { formatString.Value = value; }
 		}
 
+		/// <summary>
+		/// Forgets every number formatting choice, so that the formatter's own defaults apply again.
+		/// The caller still has to save the preferences.
+		/// </summary>
+		public void ClearFormatting()
+		{
+			category.Value = null;
+			decimals.Value = null;
+			negativePattern.Value = null;
+			currency.Value = null;
+			shortFormattingEnabled.Value = null;
+			shortFormattingSymbolScheme.Value = null;
+			groupSeparatorEnabled.Value = null;
+			numberStyles.Value = null;
+			formatString.Value = null;
+			decimalDigitsMode.Value = null;
+			cultureInfo.Value = null;
+		}
+
 		/// <summary>The main category of these preferences</summary>
 		public override string Category
 		{
